A player's rating holds -1 in both ratings until the scout computes them. Callers can only tell "not rated yet" from a real score by knowing that magic number. Anyone who wants to know how much a player can still improve has to subtract the two rounded ratings themselves, and an unrated side then gives nonsense such as 0 or -61.

We want three things on the rating itself:
- a clear answer to whether each rating has been computed;
- the room to grow between actual and potential, with no answer while either side is unrated;
- a way to put a rating back to its unrated state so it can be recomputed.

None of this may change the saved JSON.

The class has a small, clear job. It keeps two doubles, `_ActualRating` and `_PotentialRating`, which the constructor sets to -1. Their public getters return them rounded to two decimals through `Math.Round(..., 2)`. It also keeps two general best positions that hold the enum's default until set, and a memory address marked `[JsonIgnore]`. The -1 is a sentinel for "not rated yet", but nothing in the class says so beyond the header comment. No member lets a caller ask the question directly.

That sentinel matters to how the class is used. The scout builds a fresh rating and keeps the best value with checks like `val1 > retVal.ActualRating`. That pattern only works because the starting value is below any real score. Elsewhere, the advanced search filters on `ActualRating` and `PotentialRating` directly, and the columns settings expose both as columns. Any caller that wants to treat an unrated player differently has to hard-code -1 today. If a caller reuses an instance for a second rating pass, nothing puts the sentinel back. The old maximum could then survive, because the `>` comparison never lets a lower score beat it.

The second gap is the derived number people actually look at when scouting: how far potential lies above actual. Computing it outside the class from the rounded getters works when both sides are rated. When one side is still -1 it quietly produces garbage. Take a player with actual set to 60 and potential never set. `PotentialRating - ActualRating` gives -1 - 60 = -61. For a brand-new instance it gives -1 - (-1) = 0. That looks like a player with no room to grow, not a player nobody has rated.

I want the sentinel to have a name. A public constant `UnratedValue` of -1 makes the rule explicit. The constructor can assign it instead of a literal, so construction behaves exactly as before. It is public so callers that want to compare against it can do so without repeating the number. A constant is not serialized by Newtonsoft.Json, so the stored format is untouched.

On top of that come `HasActualRating` and `HasPotentialRating`. Each compares its backing field with `UnratedValue` for inequality. I considered "greater than or equal to zero" instead. But the class never promises that ratings are non-negative. The only thing it does promise is that -1 means unset, so comparing exactly against the sentinel states that rule and nothing more. Exact comparison on a double is safe here because the value is assigned, not computed. It also survives a JSON round trip: `Math.Round(-1, 2)` is -1, so a saved unrated rating still reads back as unrated. A real rating of 0 counts as rated, which is what I want.

The growth margin becomes a nullable `GrowthMargin`. It returns null unless both `Has...` properties are true. Otherwise it returns `Math.Round(_PotentialRating - _ActualRating, 2)`. I subtract the unrounded fields and round once, which fits the class's habit of keeping full precision inside and rounding only on the way out. Rounding each side first and then subtracting could be off by a hundredth from the true difference. With actual 81.237 and potential 85.5, the margin is 4.263 rounded to 4.26. In the -61 and 0 cases above, it returns null instead of a misleading number. A negative margin stays possible when a stored potential is below the actual rating. I leave it negative rather than clamping it, because hiding that would hide a data problem.

I also considered a plain double that returns the sentinel when either side is unrated. That would bring back the exact confusion this work removes, since -1 is also a valid-looking margin. A nullable makes "no answer" impossible to mistake for a value.

Serialization needs care. Newtonsoft.Json serializes public get-only properties by default. Without an attribute, every saved rating would gain `HasActualRating`, `HasPotentialRating` and `GrowthMargin` keys. That would change the stored shape, and reading it back would hit properties with no setter. All three get `[JsonIgnore]`, matching how `PlayerMemoryAddress` is already kept out. They are derived from the two ratings that are already saved, so nothing is lost.

The reset is a `ResetRatings` method. It puts both backing fields back to `UnratedValue` and both best positions back to `default(EnumPlayerGeneralPositions)`. That is the same state the constructor leaves behind, since it never touches the positions. It deliberately keeps `_PlayerMemoryAddress`, because the instance still belongs to the same player. Its whole purpose is to let the keep-the-best comparison start over on an existing object.

The header comment currently says ratings start at -1 and that the address is the thing left out of JSON. After this work that second sentence would be incomplete. I extend it to mention the unrated meaning, the new queries and the reset. I also say that the derived values are kept out of JSON alongside the address. The comment on the best-position fields still holds, since they keep the enum's default until set or reset.

Existing callers are unaffected. `ActualRating`, `PotentialRating`, both best positions and the address keep their names, types, getters and setters. The scout's `new PlayerRating()` still starts at -1 in both ratings. Filters and column bindings read the same rounded values. The only visible differences are the new members.

A test should pin these points:
- A new instance reports both `Has...` properties false and a null `GrowthMargin`.
- Setting actual to 81.237 and potential to 85.5 gives a margin of 4.26 and both flags true.
- Setting only the actual rating leaves the margin null.
- A rating of 0 counts as rated.
- `ResetRatings` restores -1 in both getters and default positions, but keeps the address.
- Serializing a rated instance produces JSON with no keys for the new properties.
- Deserializing JSON that holds -1 yields an instance that reports itself unrated.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's actual and potential rating in the general positions, plus the memory address
- * of the player they were computed for. Ratings start at -1, keep full precision internally and
- * read back rounded to two decimals. The address is left out of JSON output.
+ * of the player they were computed for. Ratings start at -1, which means unrated, keep full
+ * precision internally and read back rounded to two decimals. Callers can ask whether each rating
+ * has been computed, how much room the player has to grow, and reset both ratings to unrated.
+ * The address and these derived values are left out of JSON output.
  */
 using Norvatec.Framework.GameObjects;
 using Newtonsoft.Json;
@@ -11,10 +13,15 @@
 {
     public partial class PlayerRating
     {
+        /// <summary>
+        /// Value both ratings hold until they are computed.
+        /// </summary>
+        public const double UnratedValue = -1;
+
         public PlayerRating()
         {
-            _ActualRating = -1;
-            _PotentialRating = -1;
+            _ActualRating = UnratedValue;
+            _PotentialRating = UnratedValue;
         }
 
         private double _ActualRating;
@@ -66,6 +73,19 @@
         }
 
         /// <summary>
+        /// Whether the actual rating has been computed, that is, it no longer holds UnratedValue.
+        /// Derived from ActualRating, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActualRating
+        {
+            get
+            {
+                return _ActualRating != UnratedValue;
+            }
+        }
+
+        /// <summary>
         /// Player's rating on his potential general position.
         /// </summary>
         public double PotentialRating
@@ -77,6 +97,37 @@
             set
             {
                 _PotentialRating = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the potential rating has been computed, that is, it no longer holds UnratedValue.
+        /// Derived from PotentialRating, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPotentialRating
+        {
+            get
+            {
+                return _PotentialRating != UnratedValue;
+            }
+        }
+
+        /// <summary>
+        /// How far the potential rating lies above the actual one, computed from the unrounded
+        /// values and rounded to two decimals. Null while either rating is unrated. Negative when
+        /// the potential rating is below the actual one.
+        /// </summary>
+        [JsonIgnore]
+        public double? GrowthMargin
+        {
+            get
+            {
+                if (!HasActualRating || !HasPotentialRating)
+                {
+                    return null;
+                }
+                return Math.Round(_PotentialRating - _ActualRating, 2);
             }
         }
 
@@ -109,5 +160,17 @@
                 _PotentialBestPos = value;
             }
         }
+
+        /// <summary>
+        /// Returns both ratings to UnratedValue and both best positions to the enum's default value,
+        /// so the instance can be rated again. The player memory address is kept.
+        /// </summary>
+        public void ResetRatings()
+        {
+            _ActualRating = UnratedValue;
+            _PotentialRating = UnratedValue;
+            _ActualBestPos = default(EnumPlayerGeneralPositions);
+            _PotentialBestPos = default(EnumPlayerGeneralPositions);
+        }
     }
 }
